Once the serial port search has completed, a card reader plugged in afterwards is never noticed, so an application has to be restarted to use it. Applications need a way to ask for another search at any time and to learn on how many ports a reader was newly detected. Readers already detected must stay as they are, and their ports must not be probed again. A probe left over from an earlier search may still be busy on its port, so a new search must not probe that port at the same time; a reader found late should be picked up.

The need comes from the searchDone flag. FindReader returns immediately when it is set, and the comment beside the flag says that it records whether the search for all readers on serial ports is complete. That is sensible for the normal case, because probing serial ports is slow. It also means that the answer from the first full search is final: a reader attached a minute later sits on a port that nobody looks at again.

I want a public entry point that clears the flag and runs the full search. I call it Rescan and make it static, because the flag and the dictionaries it works on are static and shared by every factory. An instance method would suggest that only one factory is affected, which would be misleading.

Rescan does its work under the readerInfos lock. If it cleared searchDone without the lock while another search was running, that search would probably set the flag again at its end, and the request would be lost without a trace. With the lock held, Rescan first waits for the other search and only then clears the flag. FindReader probably takes the same lock itself, which is harmless because a .NET monitor can be entered again by the thread that owns it.

The return value is the number of entries in readerInfos after the search minus the number before it. Both counts are read under the same lock, so the difference belongs to this search alone. An application that polls for readers can then ignore a result of 0 and ask for the readers only when something has changed. Rescan opens nothing itself; the header comment says that readers are opened when Readers or the indexer asks for them, and that stays so.

Clearing the flag alone would make an existing weakness much easier to hit. The search waits for its ReaderChecker threads only up to a configured timeout, so a slow checker can outlive the search that started it. Today the loop adds a new ReaderChecker without regard to any older one. A repeated search could therefore have two threads talking to the same serial port, and each could spoil the other's probe.

So the factory has to remember the last checker it started for each port. I add a lastCheckers dictionary keyed by port number, and the search passes the entry for the port to the constructor of the new checker. The new thread first joins the thread of the earlier one and only then probes. On a first search the entry is null, and the checker starts probing as it does now.

I considered letting the new search simply wait for the old checker instead of starting another. That goes wrong when a reader class is registered in between, because the old checker works from a copy of the class list that it took when it started. It would finish without trying the new class, and the search would then count as complete. A new checker that copies the list after the join has no such gap.

The result of the earlier checker is worth keeping. If it found a reader after its search had stopped waiting, its ReaderType is set but never became an entry in readerInfos. After the join, the new checker copies that type, and if it is not null it leaves its own class list empty, so the port is not probed a second time. This matters for a port that is always slower than the timeout, because a fresh probe on each search could miss the deadline every time.

Take port 1 with no reader attached during the first search. The checker finds nothing, port 1 gets no entry, and searchDone becomes true. A reader is then plugged in. Under the present lines, every later search returns at the searchDone test, so the reader stays unknown. Under the new lines, Rescan clears the flag, the new checker joins a thread that has long ended, copies a null type and probes all the classes. If one answers in time, readerInfos grows from 0 to 1 entries and Rescan returns 1.

Now take port 2 with a timeout of 2000 milliseconds and a probe that needs 3000. The first search gives up after 2000 and records nothing for port 2, while the checker sets its type a second later. If Rescan is called at 2500, the new checker joins for about 500 milliseconds, takes over the type and deregisters well within the new wait. Port 2 gets its entry without a second probe.

One edge case concerns the configured ports themselves. If a port is listed twice, the second checker now follows the first and takes over its type, so both report the same reader. With readerInfos.Add, the second one would throw an ArgumentException for a duplicate key. I store the entry through the indexer instead, which leaves one entry for the port whichever checker is handled last. Once the entry exists, the port's checker is removed from lastCheckers, as it has no further use.

A probe that never returns also needs thought. Each later search on that port would start a thread that stays in Join, and the search would use its full timeout. That is no worse than starting another probe that hangs in the same way, and the other ports are still handled. The join is part of the same bounded wait, so a search does not get longer than the timeout allows. Each checker drops its reference to the earlier one after the join, so finished checkers do not pile up.

There are limits that the comment on Rescan should state. It does not notice that a known reader has been unplugged, because ports with a detected reader are skipped, and forgetting an opened reader would raise the question of who closes it. It also blocks its caller while the ports are probed. The header comment and the remark at the searchDone test need a few words too, since a completed search is no longer final.

A test should use a fake SerialReader class whose answer and delay can be controlled. It should pin down that Rescan returns 1 when a reader appears after a completed search, and 0 when it is called again with nothing new. It should also check that a port with a known reader is not probed again, and that two probes never overlap on one port when the first outlasts the timeout. A last case should register a second class while a slow probe is running and check that the next search tries it. The static state has to be taken into account, probably by using a different port for each case.

@@ -5,7 +5,9 @@
  * tries every registered class on its port. A Sync counter lets the search wait, up to a
  * configured timeout, for all the threads to finish. Ports where a class answered become
  * CardReaderInfo entries, and their readers are instantiated and opened once per port, when
- * Readers or the indexer asks for them.
+ * Readers or the indexer asks for them. A completed search is not repeated until Rescan asks for
+ * it or another reader class is registered. The last ReaderChecker of each port without a reader
+ * is remembered, so that a later search never probes a port while an earlier probe still uses it.
  */
 namespace BasicCard.Terminals.Serial
 {
@@ -46,6 +48,13 @@
 	//indicates if the search for all readers on serial ports is complete
 	private static bool searchDone = false;
 
+	/// <summary>
+	/// Maps port number to the ReaderChecker started last for a port without a detected reader. It
+	/// may still be running if it outlasted the timeout of its search. Guarded by the lock on
+	/// readerInfos.
+	/// </summary>
+	private static IDictionary lastCheckers        = new Hashtable();
+
 	//observer for the found readers
 	private CardReaderObserver observer = null;
 	
@@ -93,6 +102,29 @@
 		}
 	}
 
+	/**Searches the configured serial ports again, so that card readers
+	 * connected after the last search are detected. Ports that already have
+	 * a detected reader are not probed, and their readers stay as they are, 
+	 * even if they were disconnected in the meantime.
+	 * The method blocks until all ports are checked or the configured 
+	 * timeout for serial readers has elapsed. Newly detected readers are 
+	 * available from all factories through Readers and the indexer.
+	 * @return the number of ports on which a reader was newly detected.
+	 */
+	public static int Rescan()
+	{
+		// Waiting for the lock lets a search that is already running finish first; otherwise it
+		// could set searchDone again after it was cleared here.
+		lock(readerInfos)
+		{
+			int known = readerInfos.Count;
+			searchDone = false;
+			// FindReader takes the same lock, which this thread may enter again.
+			FindReader(null);
+			return readerInfos.Count - known;
+		}
+	}
+
 	/* Load all readers that were detected to be connected. */
 	private static void LoadAllSerialReaders()
 	{
@@ -177,7 +209,7 @@
 			//if search not complete, do a search now
 			if(searchDone)
 			{
-				//done already!
+				//done already, until Rescan or a newly loaded reader class clears the flag!
 				return;
 			}
 			// get basic card logger
@@ -206,7 +238,12 @@
 						logger.Log(BasicCardLogLevel.Finest,"Add ReaderChecker for COM{0}.",port); 
 						// The ReaderChecker constructor registers with sync and starts its thread
 						// at once, so the ports are probed in parallel while this loop continues.
-						checkerlist.Add(new ReaderChecker(port,sync));
+						// The port's previous checker, if any, is passed on, because the new one
+						// must not probe before the previous one has ended.
+						ReaderChecker checker = new ReaderChecker(port, sync,
+							(ReaderChecker)lastCheckers[port]);
+						lastCheckers[port] = checker;
+						checkerlist.Add(checker);
 					}
 				}
 			}
@@ -245,7 +282,11 @@
 				// gives a null type, and its port gets no entry.
 				if(null != info.readerClass)
 				{
-					readerInfos.Add(info.portID, info);
+					// A port that is configured twice has two checkers, and the second takes over
+					// the type found by the first, so the entry may exist already.
+					readerInfos[info.portID] = info;
+					// The port is not probed again, so its checker is no longer needed.
+					lastCheckers.Remove(info.portID);
 				}
 			}
 			
@@ -410,7 +451,10 @@
 		
 	    private Thread thread;
 	    
-	    internal ReaderChecker(int portID, Sync sync)
+	    //checker started earlier for the same port or null if there is none
+	    private ReaderChecker previous;
+
+	    internal ReaderChecker(int portID, Sync sync, ReaderChecker previous)
 	    {
 	    	// The thread is created here but started only after the fields are set and the count
 	    	// is registered.
@@ -419,6 +463,7 @@
 	        this.portID = portID;
 	        readerClass = null;
 	        this.sync = sync;
+	        this.previous = previous;
 	        // increment the sync
 	        this.sync.Register();
 	        // Starting after Register means a thread can never deregister before its own
@@ -433,12 +478,27 @@
 	        
 	       	logger.Log(BasicCardLogLevel.Finer,String.Format("Enter {0} Run",thread.Name));
 	        
+	        // An earlier checker that outlasted its search may still use the port. Two probes at
+	        // once would disturb each other, so wait until the earlier one has ended.
+	        if(previous != null)
+	        {
+	        	previous.thread.Join();
+	        	// It may have found a reader after its search stopped waiting; take that over.
+	        	this.readerClass = previous.ReaderType;
+	        	// Drop the reference, so that ended checkers are not kept alive as a chain.
+	        	previous = null;
+	        }
+
 	        // Classes are tried in the Hashtable's enumeration order, which is unspecified; the
-	        // first class whose probe reports a reader wins.
-	        ICollection readerClasses;
-	        lock(serialReaderClasses)
+	        // first class whose probe reports a reader wins. No class is tried if the result of
+	        // the earlier checker was taken over.
+	        ICollection readerClasses = new ArrayList();
+	        if(this.readerClass == null)
 	        {
-	        	readerClasses = new ArrayList(serialReaderClasses.Values);
+	        	lock(serialReaderClasses)
+	        	{
+	        		readerClasses = new ArrayList(serialReaderClasses.Values);
+	        	}
 	        }
 	        foreach(Type readerClass in readerClasses)
 	        {
